An IPRA_PRG record holds a birth date, a document date, a programme date and its own date, but nothing checks them against each other. A mistyped birth year that lands after the document date goes unnoticed until someone reads the record closely. We want the record itself to say which of its filled dates contradict each other, naming both fields and both dates, and to answer whether a given date field is involved. Empty dates must not count as contradictions, and time of day must not matter. The check only informs: no existing value, default or save behaviour changes.

The entity exposes its dates as separate wrappers. The UDT accessor, for example, only casts the Fields entry to DateTimeField and returns it, and nothing there relates one date to another. BDATE, DOCDT, PRGDT and DT describe steps that follow each other in time, yet a record in which they run backwards looks as valid to the code as one in which they do not.

The values reach the record by more than one route. The client module copies the protocol date into DOCDT and, if it is not null, the person's birth date into BDATE, while the form binds BDATE and DOCDT to date boxes. A check placed in the form would therefore miss copied values, and a check placed in the copying code would miss typed ones. The entity is the one place that both routes share, so the rule belongs there.

The order I use is BDATE, DOCDT, PRGDT, DT. A person is born before the document is drawn up, the programme follows the document, and the record about the programme is made last. The first step is beyond doubt. The other two are my reading of how the fields are filled, and someone who knows the paperwork should confirm them. For that reason the order lives in a single array, DateOrder, so correcting it means changing one line and not several conditions.

I leave UDT out on purpose. The server processing code sets it from the current time, so a user could do nothing about a conflict that involved it. HasDateConflict therefore answers false for aUDT, as it does for any attribute that is not in DateOrder.

The simplest algorithm would compare only neighbouring entries of DateOrder, but it fails as soon as a middle date is empty. With DOCDT empty, a birth date later than PRGDT would slip through, because neither neighbouring pair around DOCDT can be compared. GetDateConflicts compares every pair instead. With four attributes there are at most six comparisons, so cost is not a concern.

Comparing all pairs also makes the result more useful. Suppose BDATE is 3 May 2071 instead of 1971, DOCDT is 10 March 2020, PRGDT is 12 March 2020 and DT is 16 March 2020. Today the record holds these four values and offers no way to ask about them. With the new method the list has three entries, BDATE against DOCDT, BDATE against PRGDT and BDATE against DT. The attribute that recurs in all three is the mistyped one, whereas a neighbour-only comparison would return just the first entry and leave it open which side is wrong.

Time of day needs care. The header comment says that Initialize gives DT a default, and that default is probably the current date with the time stripped, which still has to be checked against Initialize. A PRGDT of 16 March 2020 14:30 next to a DT of 16 March 2020 00:00 is the same day and no contradiction, but a raw DateTime comparison would report one. GetFilledDate therefore cuts each value to its Date, and for this example GetDateConflicts returns an empty list. Equal dates are also accepted in general, because the comparison is strictly greater than.

Empty dates have to be skipped, not treated as some minimum value. If an empty DOCDT read as DateTime.MinValue, every filled BDATE would appear to be later than it. GetFilledDate asks IsNull first and returns a null DateTime? for an empty field, and the loops ignore such entries on either side. The client module already tests IsNull on the person's birth date before it reads Value. That field is probably a DateTimeField too, so the same property should be available here, and a build will confirm it.

For the result I prefer a small type over ready-made text. DateConflict carries the two attribute names and the two dates, and the names are the same strings as the attribute constants. A form can match them to its own controls and use its own captions, while server code can write whatever message it needs. If the entity composed sentences, it would have to hold captions for each date, and those could drift from what the screens show.

HasDateConflict exists because a screen often asks a narrower question, namely whether one particular box should be marked. Without it each caller would loop over the list and test both sides of every entry, and it is easy to forget one side. Involves does that test in one place, so a wrong BDATE marks both BDATE and the date that it contradicts. That is right, since the code cannot know which of the two is mistaken.

I considered reporting conflicts through GetStyle, since colouring a suspicious record sounds natural. That method already has a specific job for the result contexts, and I do not know what style strings the callers expect. It would also mean that a style request needs the four dates loaded, in addition to the MSEID that GetRequiredAttributes adds for style contexts. Keeping the check as a separate query leaves both overrides as they are.

I also decided against throwing or refusing to save. Records that already contain contradictory dates probably exist, and a hard stop would make them impossible to correct or process. The new methods only read Fields, so nothing happens unless a caller asks. Code that assigns BDATE or DOCDT today keeps working in the same way, because no accessor changes its type or behaviour.

Only a few other things have to move along with this. The file needs System.Collections.Generic for List, and the header comment, which summarises the class, should mention the new query and say that it blocks nothing. DateOrder is static and the conflict objects are created on request, so neither adds instance state to the entity. Serialized records are therefore unaffected.

Tests should pin down the boundaries as well as the obvious error. An object with only DT filled gives an empty list, and four dates in the right order give an empty list too. The mistyped year gives the three entries above, in the sequence of DateOrder. An empty DOCDT between a late BDATE and an early PRGDT still yields the BDATE and PRGDT pair, and the 14:30 case yields nothing. For HasDateConflict, a record whose only conflict is BDATE against DOCDT should answer true for both of those names and false for aPRGDT and aUDT.

@@ -5,13 +5,15 @@
  * KernelGetObject overrides make creation through the base class yield this concrete type.
  * Initialize sets defaults for SNILS, DT and ConfirmationStatus. GetStyle passes colour styling in
  * two result contexts to the IPRA_MAIN keyed by MSEID, and GetRequiredAttributes adds MSEID for
- * style contexts to match.
+ * style contexts to match. GetDateConflicts reports the pairs of filled dates that contradict
+ * DateOrder; it only reads the fields and blocks nothing.
  */
 using PriteTra.Common;
 using PriteTra.Common.Collections;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -41,6 +43,34 @@
 		{
 			public const int _1 = 1;
 			public const int _2 = 2;
+		}
+		/// <summary>
+		/// One contradiction found by GetDateConflicts: the date in EarlierAttribute must not be
+		/// later than the date in LaterAttribute, but it is. The names are the attribute constants
+		/// of IPRA_PRG, so a caller can match them to its own controls and captions.
+		/// </summary>
+		public sealed class DateConflict
+		{
+			internal DateConflict(string earlierAttribute, DateTime earlierDate, string laterAttribute, DateTime laterDate)
+			{
+				EarlierAttribute = earlierAttribute;
+				EarlierDate = earlierDate;
+				LaterAttribute = laterAttribute;
+				LaterDate = laterDate;
+			}
+
+			public string EarlierAttribute { get; private set; }
+			public DateTime EarlierDate { get; private set; }
+			public string LaterAttribute { get; private set; }
+			public DateTime LaterDate { get; private set; }
+
+			/// <summary>
+			/// True when the attribute stands on either side of the contradiction.
+			/// </summary>
+			public bool Involves(string attributeName)
+			{
+				return EarlierAttribute == attributeName || LaterAttribute == attributeName;
+			}
 		}
 		/// <summary>
 		/// With no apartment the call goes to the static BaseObject.GetInstance, otherwise to that
@@ -124,6 +154,12 @@
 		internal const string IpraResultCtx = "IpraResultContext";
 		internal const string IpraResultSbmtdCtx = "IpraResultSubmittedContext";
 		internal const string IpraResultDclndCtx = "IpraResultDeclinedContext";
+
+		/// <summary>
+		/// Date attributes in the order in which their dates must follow each other; equal dates
+		/// are allowed. UDT is left out because it is set by the server and not by the user.
+		/// </summary>
+		private static readonly string[] DateOrder = { aBDATE, aDOCDT, aPRGDT, aDT };
 		#endregion
 
 		#region Constructors and Kernel methods
@@ -252,6 +288,20 @@
 			{
 				return (DateTimeField)Fields[aUDT];
 			}
+		}
+		/// <summary>
+		/// Date of a DateTimeField without its time of day, or null when the field is empty. The
+		/// time is dropped because Initialize stores DT without one, so a time in another field
+		/// would make two dates of the same day look different.
+		/// </summary>
+		private DateTime? GetFilledDate(string attributeName)
+		{
+			var field = (DateTimeField)Fields[attributeName];
+			if (field.IsNull)
+			{
+				return null;
+			}
+			return ((DateTime)field.Value).Date;
 		}
 		public ChoiceField GNDR
 		{
@@ -360,6 +410,45 @@
 			return ret;
 		}
 
+
+		/// <summary>
+		/// Compares every pair of filled dates from DateOrder and returns the pairs that run
+		/// backwards, in the sequence of DateOrder. All pairs are compared, not only neighbours,
+		/// so an empty date in the middle does not hide a contradiction around it. The list is
+		/// empty when the dates agree.
+		/// </summary>
+		public List<DateConflict> GetDateConflicts()
+		{
+			var conflicts = new List<DateConflict>();
+			for (int i = 0; i < DateOrder.Length - 1; i++)
+			{
+				DateTime? earlier = GetFilledDate(DateOrder[i]);
+				if (!earlier.HasValue)
+					continue;
+
+				for (int j = i + 1; j < DateOrder.Length; j++)
+				{
+					DateTime? later = GetFilledDate(DateOrder[j]);
+					if (later.HasValue && earlier.Value > later.Value)
+						conflicts.Add(new DateConflict(DateOrder[i], earlier.Value, DateOrder[j], later.Value));
+				}
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Tells whether the given date attribute takes part in any contradiction. Attributes
+		/// outside DateOrder never do.
+		/// </summary>
+		public bool HasDateConflict(string attributeName)
+		{
+			foreach (DateConflict conflict in GetDateConflicts())
+			{
+				if (conflict.Involves(attributeName))
+					return true;
+			}
+			return false;
+		}
 
 		//Отдельно для заключения о результатах реализации ИПРА
 		public override string GetStyle(string styleType, string context)
